Deep work on a remote tree stops at GetList: that call can include subfolders, but downloads, uploads and the plain file and folder name listings only ever handle one level. Anyone moving or surveying a nested tree has to walk it by hand. Let GetFiles, PutFiles, GetFolderList and GetFileList take an optional includeSubdirectories argument, off by default, so existing calls behave as they do now. Deep name listings start from a folder and should return remote paths rather than bare names, include empty folders, and treat an empty path as the shallow listings do.

The program already has a notion of a deep listing: the transfer wrapper passes an includeSubdirectories value to GetList. The four neighbouring operations have nothing like it. GetFiles hands Download a fixed TraversalMode.NonRecursive, PutFiles does the same with Upload, and the two name listings each make one base.GetList(path) call, which covers a single folder. A caller can therefore learn that a nested tree exists but cannot move it, or name its contents, in one call.

The cause is simply that the depth is hard-wired. Nothing in the transfer methods depends on being shallow: the folder change for servers that need it and the creation of a missing remote folder both happen before the transfer starts and do not care how far it then descends. So the natural shape is a choice made by the caller and passed down to the one argument that decides depth.

I use the name includeSubdirectories because that is the word the program already uses for this idea, and I make it an optional last parameter with the value false. The wrapper calls GetFiles and PutFiles with two arguments and the listings with one, so those calls still compile and still take the shallow route. If the wrapper lives in a separately built assembly it has to be rebuilt, since optional parameters are filled in at the call site, but its source needs no change.

For the transfers the client library does the walking. When the flag is true the traversal becomes TraversalMode.Recursive, and when it is false it remains NonRecursive. I put that choice in one small helper instead of repeating the conditional in both methods, so a download and an upload cannot drift apart in what they mean by including subfolders. The copy method and the overwrite action are passed exactly as before, which means files in subfolders are overwritten on the same terms as files at the top level.

Writing my own loop over folders for the transfers is the alternative, and I reject it. It would have to create local and remote folders, join paths for two different file systems and decide what a failure halfway means. The library already takes a traversal argument for precisely this purpose, and the present calls already supply it.

The listings are a different matter, because the result itself has to change shape. Bare names are enough for one folder, since they are unique there. Across a tree they are not: two folders can each hold a report.csv, and a list containing that name twice tells the caller nothing useful. So a deep listing returns each entry as the starting path joined with everything below it. The result can be used directly as a remote path by a later download, provided the starting path itself is one the server resolves the same way at that point.

I consider a deep file match in the library as the source for both listings, but a match driven by files is a poor basis for naming folders, because a folder with nothing in it would probably never turn up. Empty folders matter to someone surveying a tree. A plain walk that lists each folder in turn finds them without any special case, and using the same walk for files and folders keeps path building and ordering identical between the two.

Take a folder /in holding a.csv and the folders jan and feb, where jan holds b.csv and a folder w1 with c.csv, and feb is empty. Today GetFileList("/in") lists only /in, so b.csv and c.csv cannot appear in what it returns. With the flag set to true the walk visits /in, then jan and feb, then w1, and returns /in/a.csv, /in/jan/b.csv and /in/jan/w1/c.csv.

For the same tree, GetFolderList("/in", true) returns /in/jan, /in/feb and /in/jan/w1, assuming the server lists jan before feb. The empty folder is present, and the starting folder is not reported as its own child. I use a queue, so entries near the top come before deeper ones and the walk does not rely on call depth in a very deep tree.

Path joining needs care at the root. If the starting folder is "/", blindly adding a separator would give //in; if it is "/in", leaving the separator out would give /inа.csv-style nonsense. The walk therefore adds a slash only when the folder does not already end in one. Thus "/" yields /in, and both "/in" and "/in/" yield /in/a.csv.

Empty paths also need an explicit answer. GetFolderList already turns a null or empty path into "/", and the deep branch comes after that, so it inherits the same starting point. GetFileList passes its path on as given and is documented as covering the current or passed in path. For the deep case I ask the client for its current directory when the path is empty; otherwise the joined paths would begin at the root and point at the wrong files whenever the session is somewhere else.

A listing may also contain the entries for the folder itself and its parent, depending on the server. The library probably removes them, but the cost of being wrong is a walk that never ends, so the walk skips both names. Another limit is that a mask cannot serve as a starting point for the deep listings, because the joined paths would contain the mask text. I state in the parameter comments that the path is a folder in that case, and leave the shallow calls free to accept whatever they accept now.

Failures keep their current route for each method. The deep branch of GetFolderList sits inside the existing try block, so a listing error deep in the tree receives the same treatment as one at the top. GetFileList has no such block at its start and the new branch adds none. Two comments beside the transfers say flatly that subfolders are not followed; those stop being true and have to be reworded to say that it depends on the request.

A test should pin the shallow calls first: omitting the flag and passing false must give the same names and move the same files. Then it should run the tree above through all four operations, including the empty folder, a repeated file name in two folders, a starting path with and without its trailing slash, and an empty path with the session away from the root. For transfers I also want to check against a real server how the library places a named folder compared with its contents under a mask, since that placement is the library's decision and not something this class sets. The wrapper does not pass the new argument yet, so exposing it there is a separate step.

@@ -222,7 +222,11 @@
         /// active local directory or specified directory.
         /// </summary>
         /// <param name="localPath"></param>
-        public void GetFiles(string remotePath, string localPath)
+        /// <param name="includeSubdirectories">
+        /// True to transfer subfolders together with their contents; false, the default, to stay on
+        /// one level.
+        /// </param>
+        public void GetFiles(string remotePath, string localPath, bool includeSubdirectories = false)
         {
             if (_MustChangeDirectoryWhenProcessing)
             {
@@ -234,8 +238,8 @@
 
                 ChangeDirectory(directory);
             }
-            // Existing local files are overwritten and subfolders are not followed.
-            Download(remotePath, localPath, TraversalMode.NonRecursive, TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll);
+            // Existing local files are overwritten; subfolders are followed only when asked for.
+            Download(remotePath, localPath, GetTransferTraversal(includeSubdirectories), TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll);
         }
 
         /// <summary>
@@ -243,7 +247,11 @@
         /// directory.
         /// </summary>
         /// <param name="localPath"></param>
-        public void PutFiles(string localPath, string remotePath)
+        /// <param name="includeSubdirectories">
+        /// True to transfer local subfolders together with their contents; false, the default, to
+        /// stay on one level.
+        /// </param>
+        public void PutFiles(string localPath, string remotePath, bool includeSubdirectories = false)
         {
             if (_MustChangeDirectoryWhenProcessing)
             {
@@ -251,12 +259,12 @@
             }
 
             // A missing remote folder is created first; files are then uploaded into it,
-            // overwriting existing remote files, without descending into local subfolders.
+            // overwriting existing remote files; local subfolders are followed only when asked for.
             if (!DirectoryExists(remotePath))
             {
                 CreateDirectory(remotePath);
             }
-            Upload(localPath, remotePath, TraversalMode.NonRecursive, Rebex.IO.TransferMethod.Copy, Rebex.IO.ActionOnExistingFiles.OverwriteAll);
+            Upload(localPath, remotePath, GetTransferTraversal(includeSubdirectories), Rebex.IO.TransferMethod.Copy, Rebex.IO.ActionOnExistingFiles.OverwriteAll);
         }
 
         /// <summary>
@@ -299,8 +307,12 @@
         /// Retrieves folder names from current or passed in path.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public new string[] GetFolderList(string path)
+        /// <param name="includeSubdirectories">
+        /// True to list the folders at every depth below path, which must then be a folder and not
+        /// a mask; false, the default, to list one level.
+        /// </param>
+        /// <returns>Bare names for one level, remote paths when subfolders are included.</returns>
+        public new string[] GetFolderList(string path, bool includeSubdirectories = false)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -310,6 +322,11 @@
 
             try
             {
+                if (includeSubdirectories)
+                {
+                    return GetPathsInTree(path, directories: true);
+                }
+
                 FtpItemCollection ftpFile = base.GetList(path);
                 var list = new List<string>();
 
@@ -336,8 +353,21 @@
         /// Retrieves file names from current or passed in path.
         /// </summary>
         /// <param name="path"></param>
-        public new string[] GetFileList(string path)
-        {
+        /// <param name="includeSubdirectories">
+        /// True to list the files at every depth below path, which must then be a folder and not a
+        /// mask; false, the default, to list one level.
+        /// </param>
+        /// <returns>Bare names for one level, remote paths when subfolders are included.</returns>
+        public new string[] GetFileList(string path, bool includeSubdirectories = false)
+        {
+            if (includeSubdirectories)
+            {
+                // The walk joins paths onto its starting folder, so an empty path is replaced by
+                // the current remote directory.
+                var root = string.IsNullOrEmpty(path) ? GetCurrentDirectory() : path;
+                return GetPathsInTree(root, directories: false);
+            }
+
             FtpItemCollection ftpFile = base.GetList(path);
             var list = new List<string>();
 
@@ -356,6 +386,55 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Picks how far GetFiles and PutFiles descend into the source folder.
+        /// </summary>
+        private static TraversalMode GetTransferTraversal(bool includeSubdirectories)
+        {
+            return includeSubdirectories ? TraversalMode.Recursive : TraversalMode.NonRecursive;
+        }
+
+        /// <summary>
+        /// Returns the remote paths of all folders, or of all files, at any depth below root.
+        /// </summary>
+        private string[] GetPathsInTree(string root, bool directories)
+        {
+            var paths = new List<string>();
+            // Folders still to be listed; a queue reports upper levels before deeper ones.
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                var prefix = folder.EndsWith("/") ? folder : folder + "/";
+                FtpItemCollection ftpFile = base.GetList(folder);
+
+                for (var i = 0; i < ftpFile.Count; i++)
+                {
+                    var name = ftpFile[i].Name;
+                    if (name == "." || name == "..")
+                    {
+                        // Following a folder's own or parent entry would never end.
+                        continue;
+                    }
+
+                    var itemPath = prefix + name;
+                    if (ftpFile[i].IsDirectory)
+                    {
+                        pending.Enqueue(itemPath);
+                    }
+
+                    if (ftpFile[i].IsDirectory == directories)
+                    {
+                        paths.Add(itemPath);
+                    }
+                }
+            }
+
+            return paths.ToArray();
+        }
+
         private SslMode GetSecurity(FtpsSecurityType securityType)
         {
             // Maps the program's security type to the client's SSL mode; any value not listed
